Two-finger rotation is never reported. During a two-finger gesture the turn angle and its per-frame change stay at zero, so code that waits for a turn never reacts, and twisting the fingers only yields small, jittery pinch values.

A deliberate twist should be reported in degrees per frame, counterclockwise positive. By default a gesture should settle on either pinch or rotate, publish that choice in the gesture state, and keep it until the fingers lift, with no pinch reported during a rotation. When pinching and rotating together is allowed, both should be reported. Pinching should feel as immediate as it does now.

Calculate clears turnAngle and turnAngleDelta at the start, and clears them again when the touch count is not two. In between, with two fingers down and at least one moving, it works only on pinchDistance and pinchDistanceDelta. Nothing in that branch gives the turn fields a value, so they are zero in every frame. FingerGestureScript tests whether the absolute value of DetectTouchMovement.turnAngleDelta is above zero, and going by what this method produces, that test never passes. The constants meant for this, minTurnAngle and pinchTurnRatio, have no effect on the two-finger path either.

Filling in the angle is not enough. The pinch block is skipped when state is Rotate, and it treats Pinch as an active gesture, but the two-finger path never assigns state. If I only report the angle, a twist also delivers pinch noise, because minPinchDistance is 0 and any nonzero change of spread passes. So the method has to decide which gesture this is and hold to that decision until the fingers lift.

The cheapest rule is to compare each frame's angle change with minTurnAngle. I reject it because that limit is 1 degree, and a slow twist may well move less than that per frame, so it would never register however far it went. I measure from the start of the gesture instead: remember the angle and spread before the first movement, then look at the total travel. At half a degree per frame, the first two frames reach 0.5 and 1.0, which is not above 1, and the third reaches 1.5 and qualifies.

I also prefer a stored start to summing the deltas. The fields are static and Calculate is public, so more than one script could call it in the same frame. A running sum would count the same movement twice, while comparing the current position with a fixed start gives the same answer each time. The start is rebuilt from position minus deltaPosition, the way the previous spread already is, so the first moving frame counts in full.

To choose between the two I need a common unit. Turning by an angle moves the fingers along an arc whose combined length is the angle in radians times the spread, and that is in pixels like the change of spread. A turn wins when it exceeds minTurnAngle and its arc is longer than the pinch travel times pinchTurnRatio. Using the ratio as a bias rather than as a multiplier on the result keeps turnAngleDelta in true degrees, which is what its comment promises. If the turn does not win, the gesture becomes a pinch once the spread has changed by more than 8 pixels. I want that margin because locking on any nonzero change would let a fraction of a pixel rule out rotation.

Take fingers at (100, 100) and (400, 100), with the second moving to (400, 110). At present the spread goes from 300 to about 300.17, so pinchDistanceDelta is about 0.17 and turnAngleDelta is 0. With the new rule the angle goes from 0 to about 1.91 degrees, an arc of about 10 pixels against a biased pinch travel of about 0.26. The state becomes Rotate, turnAngle and turnAngleDelta are both about 1.91, and both pinch values are 0 because the choice is made before the pinch block runs.

Now take a straight spread from 280 to 300. pinchDistanceDelta is 20 at present and remains 20, and turnAngleDelta is 0 in both cases. What differs is that state becomes Pinch, since 20 is above 8. While a gesture is still undecided the pinch values keep flowing exactly as they do now, so a small pinch is not delayed. The price is that a slow twist can still leak a little pinch before it is recognised, and the first degree or so of a turn is not replayed afterwards.

Angle returns values from 0 to 360, so a plain subtraction breaks at the seam: going from 359 to 1 would read as -358. Mathf.DeltaAngle gives 2, and I use it both for the frame's change and for the travel since the start. Its result is positive when the angle grows, so counterclockwise is positive.

AllowPinchAndRotateTogether needs its own path. There I choose no winner and leave state as it is, let the pinch block run even if state is Rotate, and report turns once the travel has passed minTurnAngle. That crossing has to be remembered, or twisting back through the starting angle would silence the turn halfway. The flag and the stored start are cleared where state already returns to NoAction, so the next gesture begins fresh.

Tests should pin down the two examples, the slow twist that passes 1 degree over several frames, the crossing from 359 to 1, and a pinch that keeps suppressing turns until the touch count changes. With both gestures allowed, a combined movement should give both deltas. Other readers of state will now see Rotate and Pinch set from here, which is probably what they expect, but that still has to be checked.

@@ -2,14 +2,17 @@
 
 
 /// <summary>
-/// Reads a two-finger gesture into static fields that other code polls. Every call resets them, so
-/// they describe only the current frame.
+/// Reads a two-finger gesture into static fields that other code polls. Every call resets the pinch
+/// and turn values, so they describe only the current frame. The state lasts until the fingers lift.
 /// </summary>
 public class DetectTouchMovement : MonoBehaviour {
     const float pinchTurnRatio = Mathf.PI / 2;
+    // The fingers must travel this many times further around than apart to count as a turn
 
     const float minTurnAngle = 1;
-    // A rotation smaller that this value will not bi applied
+    // A gesture that has turned by no more than this many degrees is not yet a rotation
+    const float minPinchTravel = 8;
+    // A gesture whose spread has changed by no more than this many pixels is not yet locked to pinch
     const float pinchRatio = 1;
     // Magic parameter to calibrate the map pinch speed
     const float minPinchDistance = 0.0f;
@@ -28,6 +31,13 @@
     public static GestureState state;
     public static bool AllowPinchAndRotateTogether = false;
 
+    // Finger angle and spread before the first movement of the current gesture
+    static bool gestureStarted;
+    static float startAngle;
+    static float startDistance;
+    // Set once the gesture has passed minTurnAngle while both gestures are allowed
+    static bool turnStarted;
+
     public DetectTouchMovement() {
 
     }
@@ -43,12 +53,16 @@
             Touch touch1 = Input.touches[1];
             // At least one finger must have moved. If both are stationary, all values stay zero.
             if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved) {
+                // The previous positions are rebuilt by subtracting each touch's deltaPosition.
+                Vector2 prevPos0 = touch0.position - touch0.deltaPosition;
+                Vector2 prevPos1 = touch1.position - touch1.deltaPosition;
+                ChooseGesture(touch0.position, touch1.position, prevPos0, prevPos1);
+
                 //1. Detect pinch
-                if (state != GestureState.Rotate) {
+                if (AllowPinchAndRotateTogether || state != GestureState.Rotate) {
                     pinchDistance = Vector2.Distance(touch0.position, touch1.position);
-                    // The previous spread is rebuilt by subtracting each touch's deltaPosition.
                     // Fingers now 300 apart and 280 before give a delta of +20 (spreading).
-                    float prevDistance = Vector2.Distance(touch0.position - touch0.deltaPosition, touch1.position - touch1.deltaPosition);
+                    float prevDistance = Vector2.Distance(prevPos0, prevPos1);
                     pinchDistanceDelta = pinchDistance - prevDistance;
 
                     // Once a pinch is active any change passes. Otherwise it must exceed
@@ -60,12 +74,20 @@
                         pinchDistance = pinchDistanceDelta = 0;
                     }
                 }
+
+                //2. Detect turn
+                if (state == GestureState.Rotate || (AllowPinchAndRotateTogether && turnStarted)) {
+                    turnAngle = Angle(touch0.position, touch1.position);
+                    // DeltaAngle takes the short way round, so 359 to 1 gives +2 (counterclockwise).
+                    turnAngleDelta = Mathf.DeltaAngle(Angle(prevPos0, prevPos1), turnAngle);
+                }
             }
         }
         //one finger move
         else {
             // Any touch count other than two ends the gesture and clears all values.
             state = GestureState.NoAction;
+            gestureStarted = turnStarted = false;
             pinchDistance = pinchDistanceDelta = 0;
             turnAngle = turnAngleDelta = 0;
         }
@@ -90,6 +112,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Decides from the travel since the gesture began whether it is a turn or a pinch. The choice is
+    /// kept in state until the fingers lift. With AllowPinchAndRotateTogether nothing is chosen.
+    /// </summary>
+    private static void ChooseGesture(Vector2 pos0, Vector2 pos1, Vector2 prevPos0, Vector2 prevPos1) {
+        if (!gestureStarted) {
+            gestureStarted = true;
+            startAngle = Angle(prevPos0, prevPos1);
+            startDistance = Vector2.Distance(prevPos0, prevPos1);
+        }
+
+        float distance = Vector2.Distance(pos0, pos1);
+        float turnTravel = Mathf.Abs(Mathf.DeltaAngle(startAngle, Angle(pos0, pos1)));
+
+        if (AllowPinchAndRotateTogether) {
+            turnStarted = turnStarted || turnTravel > minTurnAngle;
+        }
+        else if (state == GestureState.NoAction) {
+            // The arc length puts the turn in pixels, so it can be compared with the pinch.
+            float turnArc = turnTravel * Mathf.Deg2Rad * distance;
+            float pinchTravel = Mathf.Abs(distance - startDistance);
+
+            if (turnTravel > minTurnAngle && turnArc > pinchTravel * pinchTurnRatio) {
+                state = GestureState.Rotate;
+            }
+            else if (pinchTravel > minPinchTravel) {
+                state = GestureState.Pinch;
+            }
+        }
+    }
+
     void LateUpdate() {
     }
 }
